Waybill printing only ever prints the first row of the data it is given, although the data set can hold several waybills. Desensitization already masks every row, so the rest are prepared and then silently dropped. An empty data set is also mishandled: instead of reporting a failure through the returned Result, printing throws an exception the caller does not expect. Every row of the first table should print as its own page in one print job. When there is nothing to print, the caller should get a failed Result with a clear message.

Today `Print` takes `printData.Tables[0].Rows[0]`, builds an array of five strings from it, and hands a `PrintDocument` a `PrintPage` handler that draws those five lines at fixed offsets. Whatever else is in the table is never looked at. `Desensitization`, by contrast, walks `printData.Tables[0].Rows` in a `foreach`, so the class already treats the table as a collection of waybills. The one place that prints them treats it as a single record. The class summary and the file header both say "first row", so this is the documented behaviour, but it is a gap rather than a design: a caller that fetches several waybills for one picking has to split them into separate data sets to get them all out.

The second weakness is called out by the code's own comment. The row lookup sits before the `try`, so an empty first table throws `IndexOutOfRangeException` instead of returning a `Result`. A data set with no tables at all throws from `Tables[0]` in the same way. The caller checks `printResult` after the call and has no reason to expect an exception from what is documented as "Code 为 0 已打印，否则 Message 为错误".

The fix is to build one page of text per row and let the print system ask for pages until there are none left. `PrintDocument` supports this directly. The `PrintPage` handler is called once per page, and it keeps being called for as long as the handler sets `e.HasMorePages` to true. So I collect a `List<string[]>` of pages up front, keep a `pageIndex` captured by the lambda, draw `pages[pageIndex]`, increment it, and set `HasMorePages` to `pageIndex < pages.Count`. The drawing code itself, with its font, brush, left margin of 20 and line step of 30, stays exactly as it is. Only which array it draws changes.

The other option the code suggests is calling `document.Print()` once per row, creating a `PrintDocument` for each. I reject that. It would produce one spooler job per waybill, make a failure halfway through leave some labels printed and some not inside a single `Result`, and repeat the printer setup for each row. One job with several pages is what a printer queue expects for a batch of labels.

Building the five lines moves into a private `BuildLines(DataRow row)` so each row goes through the same text. The strings stay identical: the logistics name, "运单号：" plus the waybill code, "收件人：" with consignee and mobile, "地址：", and "拣货单：" with "件数：". Collecting the pages before printing starts also means a missing column fails before any job is sent.

For the empty case I check `printData.Tables.Count == 0 || printData.Tables[0].Rows.Count == 0` before touching any row. In that case I return `Code = -1` with the message "没有可打印的面单". Reusing -1 keeps the existing meaning of a non-zero code as a failure, so the caller's existing check treats it as one. I leave a comment beside it, because the old comment about the uncaught exception is no longer true. A null `printData` still throws, as it does in `Desensitization`. That is a caller error, not an empty print run.

A few details follow. `DocumentName` still comes from the first row's waybill code, so for a single waybill the spooler shows exactly what it shows today. I also reset `pageIndex` to zero in `BeginPrint`. The method calls `Print()` only once, but if the same document were ever printed again the index would otherwise point past the list. The `try`/`catch` around `document.Print()` is unchanged, so a bad printer name still comes back as -1 with the exception message. `mode` and `logisticsID` stay in the signature unused, so the existing call still compiles. The file header and the class summary need rewording from "first row" to every row, one page each.

Two examples show the difference. A table with two rows, waybill codes "A1" and "A2", currently produces one page showing "运单号：A1", and A2 never prints. Afterwards the job has two pages, the first with "运单号：A1" and the second with "运单号：A2", and the result is still `Code` 0. With a table that has zero rows, the current code throws `IndexOutOfRangeException` out of `Print`. Afterwards it returns a `Result` with `Code` -1 and `Message` "没有可打印的面单", and no job is sent. The single-row case gives the same single page as before.

A test should pin down four things. The handler must be called once per row, with `HasMorePages` true on every page except the last. Each page must carry its own row's masked consignee and mobile after `Desensitization`. Empty or missing tables must yield -1 rather than an exception. The page text is easiest to assert by calling `BuildLines` indirectly, for instance through a `PrintController` that records pages instead of sending them to a real printer.

@@ -1,9 +1,11 @@
 /*
- * Prints a plain-text waybill headed by the logistics name given to the constructor.
- * Desensitization masks names and phone numbers in place. Print then draws five lines from the
- * first row to the named printer and reports success or the print error as a Result.
+ * Prints plain-text waybills headed by the logistics name given to the constructor.
+ * Desensitization masks names and phone numbers in place. Print then draws five lines for every
+ * row of the first table, one page per row, to the named printer and reports success, an empty
+ * table or the print error as a Result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -14,7 +16,7 @@
 namespace Torvoza.Kingshop.EWaybillPrint
 {
     /// <summary>
-    /// 电子面单打印：打印数据为表 ExpressEBill 的第一行
+    /// 电子面单打印：打印数据为表 ExpressEBill 的每一行，每行一页
     /// </summary>
     public class EPrintBase
     {
@@ -42,28 +44,29 @@
         }
 
         /// <summary>
-        /// 在打印机 printerName 上打印面单；Code 为 0 已打印，否则 Message 为错误
+        /// 在打印机 printerName 上打印面单，第一个表的每一行打印一页；Code 为 0 已打印，否则 Message 为错误
         /// </summary>
         public Result Print(DataSet printData, string printerName, OperationMode mode, string logisticsID)
         {
-            // An empty first table throws IndexOutOfRangeException here, outside the try, so the
-            // caller gets an exception instead of a Result.
-            DataRow row = printData.Tables[0].Rows[0];
-            string[] lines =
-            {
-                logisticsName,
-                "运单号：" + row["WaybillCode"],
-                "收件人：" + row["Consignee"] + "  " + row["Mobile"],
-                "地址：" + row["Address"],
-                "拣货单：" + row["PickingID"] + "  件数：" + row["Quantity"]
-            };
-            PrintDocument document = new PrintDocument { DocumentName = ConvertService.ConvertToString(row["WaybillCode"]) };
+            // Code -1 also marks a missing or empty first table: there is nothing to print.
+            if (printData.Tables.Count == 0 || printData.Tables[0].Rows.Count == 0)
+                return new Result { Code = -1, Message = "没有可打印的面单" };
+            DataTable table = printData.Tables[0];
+            List<string[]> pages = new List<string[]>();
+            foreach (DataRow row in table.Rows)
+                pages.Add(BuildLines(row));
+            int pageIndex = 0;
+            PrintDocument document = new PrintDocument { DocumentName = ConvertService.ConvertToString(table.Rows[0]["WaybillCode"]) };
             document.PrinterSettings.PrinterName = printerName;
+            document.BeginPrint += (sender, e) => pageIndex = 0;
             document.PrintPage += (sender, e) =>
             {
+                string[] lines = pages[pageIndex];
                 using (Font font = new Font(FontFamily.GenericSansSerif, 12))
                     for (int i = 0; i < lines.Length; i++)
                         e.Graphics.DrawString(lines[i], font, Brushes.Black, 20, 20 + i * 30);
+                pageIndex++;
+                e.HasMorePages = pageIndex < pages.Count;
             };
             try
             {
@@ -76,5 +79,20 @@
                 return new Result { Code = -1, Message = ex.Message };
             }
         }
+
+        /// <summary>
+        /// 一张面单的五行文字：承运商、运单号、收件人和电话、地址、拣货单和件数
+        /// </summary>
+        private string[] BuildLines(DataRow row)
+        {
+            return new[]
+            {
+                logisticsName,
+                "运单号：" + row["WaybillCode"],
+                "收件人：" + row["Consignee"] + "  " + row["Mobile"],
+                "地址：" + row["Address"],
+                "拣货单：" + row["PickingID"] + "  件数：" + row["Quantity"]
+            };
+        }
     }
 }
